Switching the UI to a locale for which the product has no localization module throws InvalidOperationException partway through the locale change. A product need not cover every language. Such a locale should simply end up with no product modules attached, and a requested reload should still happen.

OnLocaleSet records localeUI in productLocale and then calls AddProductLocalizationModules, which looks up the module with First. If no entry has a matching glocale, First throws InvalidOperationException. By then productLocale already names the new locale, yet its module list is untouched, because the lookup runs before CleanProductLocalizationModules. The loader is bound with all its interfaces as a single instance in the app container, so OnLocaleSet is probably invoked along with other locale handlers, and the exception probably cuts the whole locale change short.

I make the lookup tolerant inside AddProductLocalizationModules and do not wrap the call in OnLocaleSet. A check in OnLocaleSet would leave the same failure for anyone calling the static method directly, and catching InvalidOperationException could also hide unrelated errors. FirstOrDefault returns null when nothing matches, since ProductLocalizationModule is a class. I keep the whole entry and only read its localizationModule when I add it. Cleaning then always runs, so a locale without a module also loses leftovers from another product, which today survive the throw. The cost is that a forgotten entry no longer announces itself with an exception; callers that counted on that exception would notice, and I still have to check whether any do.

Take a product with entries for English and German. Setting the UI to French today throws, and a leftover module in the French list stays there. Under the new lines the French list is cleaned, nothing is added and the call returns. Setting the UI to German finds its entry in both versions, cleans the list and adds the German module once. With forceReload true, French now goes on to the reload, so the removal of a leftover can take effect there too; with false, as OnLocaleSet passes, no reload happens.

The comments need to follow. The one on productLocale says the locale received a module, which is no longer always so, and the one in OnLocaleSet describes the throw. A test should pin down that an uncovered locale does not throw and ends without product modules, that a covered one holds exactly one, and that the reload still runs for an uncovered locale when asked for.

@@ -29,8 +29,8 @@
         private readonly LocalizationManager localizationManager;
         private readonly Product product;
         /// <summary>
-        /// The UI locale that last received this product's module; it stays null until the first
-        /// OnLocaleSet.
+        /// The UI locale passed to the last OnLocaleSet, whether or not the product has a module
+        /// for it; it stays null until the first OnLocaleSet.
         /// </summary>
         private Glocale productLocale;
 
@@ -52,26 +52,29 @@
 
             productLocale = localeUI;
            
-            // Adds the module for localeUI and does not reload. First throws if the product has no
-            // module for that locale.
+            // Adds the module for localeUI, if the product has one, and does not reload. Without
+            // one the locale is only cleaned of product modules.
             AddProductLocalizationModules(product, localeUI, localizationManager, forceReload: false);
         }
 
         public static void AddProductLocalizationModules(Product product, Glocale locale, LocalizationManager localizationManager, bool forceReload = true)
         {
-            // First throws InvalidOperationException when the product lists no module for this
-            // locale.
-            var module = product.ProductLocalizationModules.First(t => t.glocale == locale).localizationModule;
+            // A product need not cover every locale, so there may be no entry for this one.
+            var entry = product.ProductLocalizationModules.FirstOrDefault(t => t.glocale == locale);
             
             // Cleaning first keeps one product module per locale, so calling this twice for the
-            // same locale does not add the module twice.
+            // same locale does not add the module twice. It also runs when there is no entry, so
+            // modules left by another product do not stay on the locale.
             CleanProductLocalizationModules(product, locale);
-            locale.LocalizationModules.Add(module);
+            if (entry != null)
+            {
+                locale.LocalizationModules.Add(entry.localizationModule);
+            }
 
             if (forceReload)
             {
                 // With forceReload, a loaded locale is unloaded before loading again, so the
-                // module just added takes part in the load.
+                // module changes above take part in the load.
                 if (localizationManager.IsLocaleLoaded(locale))
                 {
                     localizationManager.UnloadLocalizations(locale);
